Repairing rjcfg.txt or cfg.txt can only ever add missing keys or overwrite forced ones. When a setting is retired in the embedded definition, or no longer applies to a particular device version or region, its row stays in the file forever. Devices then keep reading an outdated key, and the file keeps collecting clutter. The definition should be able to declare, per section, that a key is obsolete, and repair should then remove every row with that key. The closing KONEC marker of cfg.txt must always survive. Definitions that declare nothing obsolete must behave exactly as they do today.

Today a repair pass reads the settings file into a list of lines and hands each matching section of the embedded definition to a generate method. That is GenerateDeviceSettings for rjcfg.txt and GenerateCfgSettings for cfg.txt. Each of them walks the section's `setting` elements and calls CheckAndRepairSettingRow. That method has exactly two outcomes: insert a missing key, or overwrite an existing one when both repair and force hold. Nothing in the chain ever takes a row out. The RepairSettingsFile summary even says so: "other lines are kept as they are."

That is the gap. The definition is the single place that knows what a valid settings file looks like for a given version and region. Yet it has no way to say that a key should no longer be there. A key that a firmware version stopped understanding, or one that is wrong for a region, lingers in the file indefinitely. The only fix is for someone to edit the file by hand.

I want the definition to carry a second kind of element next to `setting`, named `obsolete`. It has the same `id` and `type` attributes, because the key has to be matched the same way the file's rows are matched. Equating keys are the trimmed text before the first '=', and noequating keys are the first whitespace-separated word. Reusing the `type` attribute and the same ESettingsDefinitionType parse keeps one vocabulary in the definition. It also means a malformed type fails exactly as it already does for `setting` elements. A bad type throws from Enum.Parse, and a missing attribute throws on `.Value`; neither is caught by the existing FormatException handler. I see no reason to treat obsolete entries more leniently than settings.

An alternative the code suggests is an extra attribute on `setting`, something like remove="true", handled inside CheckAndRepairSettingRow. I prefer a separate element. A removed key has no value, so a `setting` with a meaningless body would be confusing. CheckAndRepairSettingRow is also about making a key present, and folding deletion into its switch would blur that. A separate element is also invisible to the existing `Elements("setting")` loops. So current definitions keep working untouched, and no caller of RepairSettingsFile or of the two generate methods changes.

Where the removal runs matters. I call it at the top of the try block in both generate methods, before the setting loop. So within one section, obsolete keys go first and settings are applied afterwards. If a section lists the same key both ways, the setting wins and the key ends up present with the definition's value. That seems the less surprising reading.

Across sections, order is definition order, as the comment in RepairSettingsFile already says. A version or region section placed after `common` can therefore retire a key that `common` just inserted. That is the point: common describes the baseline, and a version section narrows it. The comment there says later sections see keys that earlier ones added; I extend it to "added or removed" so it stays true.

Removal should not depend on the force argument. Force governs whether a user's existing value may be overwritten with the definition's value, and that is a judgement about user data. An obsolete key is different: the definition says it no longer means anything. Keeping it would just preserve a dead row. Since `repair` carries RepairSettingsFile's force flag, tying removal to it would mean ordinary repairs never clean up. That would defeat the feature.

Deletion removes every matching row, duplicates included, which mirrors SetNewValueForSetting rewriting every matching row. I walk the list from the end and call RemoveAt, so indices stay valid while rows disappear. The list comes from ToList in RepairSettingsFile, so RemoveAt is supported. Matching uses exactly the same expressions as CheckAndRepairSettingRow: `Split('=')[0].Trim()` for equating and `Split()[0].Trim()` for noequating. A row the repair would consider "present" is therefore the row the removal considers "matching", and the two halves cannot disagree. A blank line yields an empty key and never matches a real name.

The KONEC marker needs protection. In cfg.txt, InsertBeforeEnd relies on a line starting with "KONEC" to place new rows. Under both matching rules the line "KONEC" has the key "KONEC". A definition that carelessly listed KONEC as obsolete would delete the marker. The next insert would then append a fresh KONEC at the very end, which changes the file's layout. So the loop over obsolete elements skips the name "KONEC" outright. I deliberately do not skip every row starting with KONEC, because that would also block removing an unrelated rjcfg key that merely begins with those letters.

Two examples make the behaviour concrete. Take an rjcfg list of "A = 1", "OLD = 3", "B = 2" and a section holding `<obsolete id="OLD" type="equating"/>`. Today the three rows pass through unchanged. With the new code the list becomes "A = 1", "B = 2", and any `setting` elements are applied afterwards. Now take a cfg list of "X  1", "OLD  2", "KONEC" and a noequating obsolete OLD. The result is "X  1", "KONEC", and a later insert still lands before KONEC. If the obsolete id were KONEC instead, the list would be left exactly as it was.

Beyond the two generate methods, the comments must follow the behaviour. The header comment describes repair as adding or overwriting only. The GenerateDeviceSettings summary speaks of adding new rows at the end. The RepairSettingsFile summary promises that other lines are kept. All three become false once keys can disappear, so I reword each to mention obsolete keys. GenerateCfgSettings says it is the same as GenerateDeviceSettings, which stays accurate. The new private helpers get their own summaries in the file's style.

A test should pin down several things. Removal of duplicates. The equating versus noequating key rules, for example "OLDER = 1" must survive an obsolete OLD, and so must "OLD_X 5" under noequating. The survival of KONEC. The within-section order where a setting re-adds a key declared obsolete in the same section. And a definition without `obsolete` elements should produce byte-identical output to today.

@@ -1,10 +1,10 @@
 /*
  * Static helpers for string checks, byte-level work on 16-byte record files, and repair of the
  * settings files rjcfg.txt and cfg.txt from an embedded XML definition. Repair flows from
- * RepairSettingsFile to a Generate method for each matching section, then to
- * CheckAndRepairSettingRow, which adds a missing key or overwrites a forced one. All of these
- * steps edit one shared list of lines, which is written back at the end. Bare file names resolve
- * against the current directory.
+ * RepairSettingsFile to a Generate method for each matching section, which first removes the rows
+ * of keys that the section declares obsolete and then calls CheckAndRepairSettingRow, which adds
+ * a missing key or overwrites a forced one. All of these steps edit one shared list of lines,
+ * which is written back at the end. Bare file names resolve against the current directory.
  */
 using System;
 using System.Collections.Generic;
@@ -142,14 +142,17 @@
         }
 
         /// <summary>
-        /// Applies one section's setting elements to settingsRows in place, adding new rows at the
-        /// end, and returns the same list. A FormatException stops at the failing element and keeps
+        /// Applies one section to settingsRows in place and returns the same list: rows of keys
+        /// named by obsolete elements are removed first, then setting elements are applied, with
+        /// new rows added at the end. A FormatException stops at the failing element and keeps
         /// the earlier changes.
         /// </summary>
         public static IList<string> GenerateDeviceSettings(XElement currentVersion, IList<string> settingsRows, bool repair)
         {
             try
             {
+                // Obsolete keys go first, so a setting of the same section can still add the key.
+                RemoveObsoleteSettings(currentVersion, settingsRows);
                 foreach (var feature in currentVersion.Elements("setting"))
                 {
                     var featureType = (ESettingsDefinitionType)Enum.Parse(typeof(ESettingsDefinitionType), feature.Attribute("type").Value);
@@ -178,6 +181,8 @@
         {
             try
             {
+                // Obsolete keys go first, so a setting of the same section can still add the key.
+                RemoveObsoleteSettings(currentVersion, settingsRows);
                 foreach (var feature in currentVersion.Elements("setting"))
                 {
                     var featureType = (ESettingsDefinitionType)Enum.Parse(typeof(ESettingsDefinitionType), feature.Attribute("type").Value);
@@ -197,8 +202,9 @@
 
         /// <summary>
         /// Adds the keys that the settings file in the current directory lacks, from the embedded
-        /// definition's common section and the sections of the device's version and region, and
-        /// writes the file back; other lines are kept as they are. A missing file is created first.
+        /// definition's common section and the sections of the device's version and region,
+        /// removes the rows of keys that those sections declare obsolete, and writes the file
+        /// back; other lines are kept as they are. A missing file is created first.
         /// </summary>
         /// <param name="fileName">Settings file, rjcfg.txt or cfg.txt.</param>
         /// <param name="definition">Manifest name of the embedded definition.</param>
@@ -220,8 +226,8 @@
             using (var stream = typeof(ToolsHelper).Assembly.GetManifestResourceStream(definition))
             {
                 // Sections apply in definition order, so later ones see keys that earlier ones
-                // added; version and region sections match when their id equals the enum member's
-                // name.
+                // added or removed; version and region sections match when their id equals the
+                // enum member's name.
                 foreach (var section in XElement.Load(stream).Elements().Where(s => s.Name == "common" ||
                     (s.Name == "version" && (string)s.Attribute("id") == version.ToString()) ||
                     (s.Name == "region" && (string)s.Attribute("id") == region.ToString())))
@@ -282,6 +288,38 @@
                         SetNewValueForSetting(settingsRows, name, value, new char[] { });
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows of every key that the section's obsolete elements name. The type
+        /// attribute selects the same key rule as for settings. The KONEC marker is never removed.
+        /// </summary>
+        private static void RemoveObsoleteSettings(XElement currentVersion, IList<string> settingsRows)
+        {
+            foreach (var obsolete in currentVersion.Elements("obsolete"))
+            {
+                var obsoleteType = (ESettingsDefinitionType)Enum.Parse(typeof(ESettingsDefinitionType), obsolete.Attribute("type").Value);
+                var obsoleteName = obsolete.Attribute("id").Value;
+                // cfg.txt needs its end marker for later inserts.
+                if (obsoleteName == "KONEC") continue;
+                RemoveSettingRows(settingsRows, obsoleteType, obsoleteName);
+            }
+        }
+
+        /// <summary>
+        /// Removes every row with a matching key, duplicates included, using the same key rules as
+        /// CheckAndRepairSettingRow. The list is walked backwards so indices stay valid.
+        /// </summary>
+        private static void RemoveSettingRows(IList<string> settingsRows, ESettingsDefinitionType type, string name)
+        {
+            for (var i = settingsRows.Count - 1; i >= 0; i--)
+            {
+                var key = type == ESettingsDefinitionType.equating
+                    ? settingsRows[i].Split('=')[0].Trim()
+                    : settingsRows[i].Split()[0].Trim();
+                if (key.Equals(name))
+                    settingsRows.RemoveAt(i);
             }
         }
 
